The confirm button's Setup repeats itself. Each failed requirement stores its warning and separately marks the action as not allowed, so a new check could easily do one and forget the other. The "brigade level too low" text is built in two places, and the choice of which button to show is spread over nested branches. Please tidy this so each rule is stated once and a new requirement is easy to add correctly. Nothing may change for the player: same checks, same order, same messages, the last failure still winning, and the same buttons visible in every case.

Every failed requirement in Setup has to do two things: put a text into warningMessage and set isEnabled to false. The present lines do these as two independent statements at each check, for player level, building count, the level cap, gold, items and carpenters. Nothing ties them together. The level cap is the clearest case, because its two inner branches each assign a message while the flag is cleared after both of them, away from either text.

That matters because OnButtonWarning hands warningMessage straight to OpenDialog. If someone adds a requirement and clears the flag but forgets the text, the player gets a disabled button whose dialog shows whatever was stored earlier. If they assign the text but forget the flag, the action stays enabled although a requirement failed. Neither mistake exists today, but the shape of the code invites both, and I want recording a failure to be a single step.

So I introduce a small private method, Reject, which stores the message and returns false. Each check then reads isEnabled = Reject( ... ), so the text and the flag travel in one statement. Returning the value keeps isEnabled a local of Setup. The alternative of making the flag a field would give it a life between calls that nothing needs, and a ref parameter would make every call longer without adding anything.

I also consider deriving the flag from whether a warning exists, with null meaning success. That would remove isEnabled altogether, but it changes the meaning of a missing text: if GetMessage ever returned null for a failed check, the action would become enabled. Keeping an explicit boolean avoids resting permission on the contents of the message table. It also leaves warningMessage untouched when every check passes, as the present lines do.

The order of the checks is behaviour, so I do not turn them into early returns. Take a new building where showBuildable.level is 5, the player's level is 3, bNum is 2 and two are already built, with every other requirement met. Today the level check stores the brigade level text with 5, then the count check overwrites it with the TOWN_WARNING_MAX_CONSTRUCTION text, and isEnabled ends false. With Reject, the first call stores the same level text, the second replaces it with the same construction text, and the flag again ends false. Returning at the first failure would show the level text instead, which the player would notice.

The second repetition is the TOWN_WARNING_UNDER_BRIGADELEVEL_MSG text. It is fetched and formatted once for the plain level check and once in the else branch of the level cap, with only the number differing. I move that into GetUnderLevelMessage, which takes the level and returns the formatted string. The first caller passes showBuildable.level and the second passes the result of GetLvUpAbleUserRank, so the number in each dialog is the one it has now. I type the parameter as int, since the rank is already held in an int local; showBuildable.level is probably an int too, and the compiler will confirm that.

I would like Reject to accept the message identifier and do the lookup itself, which would shorten the calls further. That means naming the type behind Message.Common_msg in a signature, and the code here only uses its members as arguments. It also would not fit the level text, which needs a number. Taking a finished string keeps Reject simple and suits every check. For the same reason I leave the string.Format around TOWN_ITEM_SHORTAGE alone: it takes no arguments and looks redundant, but it would still collapse doubled braces if the text contained any, and this work should not alter texts.

The button choice is the last piece. Today there is an outer branch on bUpgrade, an inner branch on isEnabled on each side, and four separate SetActive( true ) calls for the action buttons, plus one for backButton. The underlying rule is short: the mode picks a pair, the flag picks one button of the pair, and the back button belongs to build mode. I express that by choosing an actionButton, activating it once, and setting backButton from bUpgrade == false.

For a level-up with too little gold, bUpgrade is true and isEnabled is false. The present branches activate disableLvupButton and leave backButton hidden. The new lines choose disableLvupButton as actionButton, activate it, and set backButton to false, which it already is. For an allowed new construction, both versions activate enableBuildButton and then backButton, in that order.

A tempting shorter form is one SetActive per button with a boolean expression, replacing the hide-first step as well. I decide against it. At present a button that was visible before Setup is deactivated and then activated again, so its components may go through their disable and enable callbacks, and UIButton may well reset its visual state there. Keeping the preliminary hiding and changing only the selection preserves that cycle instead of betting that nothing depends on it.

Callers are unaffected. UI_BuildingConfirm calls Setup with a ref position, the data, the info and the bUpgrade flag, and that signature stays as it is. Both new methods are private, and OnButtonWarning keeps its name and its body, which matters because the buttons are probably wired to it by name in the scene or prefab.

A test should pin down the combinations rather than the helpers. For each pairing of bUpgrade and a passing or failing requirement, exactly one action button should be active, with backButton active only when bUpgrade is false. A second group should fail two requirements at once, such as gold and carpenters, and check that the dialog carries the carpenter text because that check runs later. Finally, both routes to the brigade level text should be covered, confirming that one shows showBuildable.level and the other the rank from GetLvUpAbleUserRank.

@@ -41,18 +41,14 @@
 		{
 			if( showBuildable.level > Singleton<GlobalDataManager>.I.m_Player.status.level )
 			{
-				warningMessage	= string.Format(
-					Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_UNDER_BRIGADELEVEL_MSG ),
-					showBuildable.level );
-				isEnabled	= false;
+				isEnabled	= Reject( GetUnderLevelMessage( showBuildable.level ) );
 			}
 
 			// Fails once the number of this building already owned reaches bNum; for example, bNum
 			// 2 with 2 built fails.
 			if( showBuildable.bNum <= Singleton<TownManager>.I.GetBuildingCount( data.bId ) )
 			{
-				warningMessage	= Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_MAX_CONSTRUCTION );
-				isEnabled	= false;
+				isEnabled	= Reject( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_MAX_CONSTRUCTION ) );
 			}
 		}
 
@@ -63,23 +59,19 @@
 		{
 			if( showBuildable.level == nextBuildable.level )
 			{
-				warningMessage	= Singleton<MessageManager>.I.GetMessage(
-					Message.Common_msg.TOWN_WARNING_MAX_LEVEL );
+				isEnabled	= Reject( Singleton<MessageManager>.I.GetMessage(
+					Message.Common_msg.TOWN_WARNING_MAX_LEVEL ) );
 			}
 			else
 			{
 				int	level	=  Singleton<TownManager>.I.GetLvUpAbleUserRank( showBuildable, nextBuildable );
-				warningMessage	= string.Format(
-					Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_UNDER_BRIGADELEVEL_MSG ),
-					level );
+				isEnabled	= Reject( GetUnderLevelMessage( level ) );
 			}
-			isEnabled	= false;
 		}
 
 		if( info.money > Singleton<GlobalDataManager>.I.m_Player.status.gold )
 		{
-			warningMessage	= Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_GOLD_SHORTAGE );
-			isEnabled	= false;
+			isEnabled	= Reject( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_GOLD_SHORTAGE ) );
 		}
 
 		// Each required item must be in stock with at least the needed count. A missing stock
@@ -90,9 +82,8 @@
 				(ItemModel.Param o) => { return o.iId == itemInfo.iId; } );
 			if( param == null || itemInfo.num > param.num )
 			{
-				warningMessage	= string.Format(
-					Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_ITEM_SHORTAGE ) );
-				isEnabled	= false;
+				isEnabled	= Reject( string.Format(
+					Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_ITEM_SHORTAGE ) ) );
 			}
 		}
 
@@ -101,9 +92,8 @@
 		int		carpenterNum	= Singleton<GlobalDataManager>.I.m_Player.town.carpenterNum - Singleton<TownManager>.I.GetWorkCarpenters();
 		if( Singleton<TownManager>.I.GetDefaultUseCarpenterNum( info ) > carpenterNum )
 		{
-			warningMessage	= Singleton<MessageManager>.I.GetMessage(
-				Message.Common_msg.TOWN_CARPENTER_SHORTAGE );
-			isEnabled	= false;
+			isEnabled	= Reject( Singleton<MessageManager>.I.GetMessage(
+				Message.Common_msg.TOWN_CARPENTER_SHORTAGE ) );
 		}
 
 		// All five buttons are hidden first, so only the ones chosen below end up visible.
@@ -112,29 +102,20 @@
 		enableLvupButton	.gameObject.SetActive( false );
 		disableLvupButton	.gameObject.SetActive( false );
 		backButton			.gameObject.SetActive( false );
+
+		// The mode picks the pair of buttons and isEnabled picks one of the pair. The back button
+		// belongs to build mode only.
+		UIButton	actionButton;
 		if( bUpgrade == true )
 		{
-			if( isEnabled == true )
-			{
-				enableLvupButton	.gameObject.SetActive( true );
-			}
-			else
-			{
-				disableLvupButton	.gameObject.SetActive( true );
-			}
+			actionButton	= isEnabled ? enableLvupButton : disableLvupButton;
 		}
 		else
 		{
-			if( isEnabled == true )
-			{
-				enableBuildButton	.gameObject.SetActive( true );
-			}
-			else
-			{
-				disableBuildButton	.gameObject.SetActive( true );
-			}
-			backButton			.gameObject.SetActive( true );
+			actionButton	= isEnabled ? enableBuildButton : disableBuildButton;
 		}
+		actionButton		.gameObject.SetActive( true );
+		backButton			.gameObject.SetActive( bUpgrade == false );
 
 		// The button bar sits 100 units below posY but removes GetHeight (110) from it, so the
 		// next section begins at posY minus 110.
@@ -152,6 +133,26 @@
 		return	110;
 	}
 
+	/// <summary>
+	/// Records a failed requirement. Always returns false, so that a check stores its message and
+	/// clears the enabled flag in one statement.
+	/// </summary>
+	private bool Reject( string message )
+	{
+		warningMessage	= message;
+		return	false;
+	}
+
+	/// <summary>
+	/// Warning text for a player level that is too low; level is the one that is required.
+	/// </summary>
+	private string GetUnderLevelMessage( int level )
+	{
+		return	string.Format(
+			Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_UNDER_BRIGADELEVEL_MSG ),
+			level );
+	}
+
 	private void OnButtonWarning()
 	{
 		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, warningMessage, null, false );
